An error code already says what went wrong and where: its first digit separates technical, functional and rejected failures, and the next three digits identify the service. Today a caller gets only the seven characters, so anyone who wants to treat a technical stamping failure differently from a rejection has to cut the string apart and know the digits by heart.

Let callers ask an error code directly for its kind of failure and its service. Codes that do not fit the scheme must stay acceptable and simply be reported as unknown. Existing codes, messages and lookups must behave as they do now.

An ErrorCode today is a string with a message attached. The constructor checks for null and for a length of seven, stores the value in Code, and that is all the object knows about itself. ToString hands back the same characters. Nothing on the type says what the digits mean, although the documentation of the predefined codes shows that they do mean something.

The scheme can be read from the constants themselves. The void error is 1020000, the unused stamping error is 3018000, the form rendering error is 1010605 and the missing export list layout is 2080640. The first digit is the kind of failure, the following three are the service, and the last three number the error inside that service. I infer this split from the values and their descriptions, since no comment spells it out, but it holds for each of these.

The need is on the calling side. The issuing code passes a fallback such as ErrorCode.VoidFailed to the interpreter and gets an ErrorCode back, which may not be the one it passed in. To react to the kind of failure it would have to take Code, cut it up and compare digits. That knowledge belongs next to the constants, not in each caller.

Comparing against the static fields is no substitute. The interpreter builds instances of its own with new ErrorCode(source.Code), so a returned object can carry the same seven characters as a predefined field without being that field. Whatever I add therefore has to follow from the string and not from which instance it is. Working it out in the constructor gives that for free: a predefined code and a separately built one with equal text get the same classification.

I considered passing the category and service as extra constructor arguments at each constant. That would state the same fact twice, once in digits and once in names, and the two could drift apart. It would also leave instances built from a bare string with nothing to go on. Reading the digits keeps one source of truth and leaves every existing constructor call as it is.

So I want two read-only properties, Category and Service, each typed by a small enum nested in ErrorCode. Nesting keeps the names CodeCategory and CodeService from colliding with anything else in the namespace. Unknown comes first in both enums, so it is the default value, and a code the constructor does not classify ends up there without any extra assignment.

The awkward part is that the constructor accepts any seven characters, digits or not. Tightening that would be the wrong move, because a code that is accepted today would start throwing, and codes do not only come from the constants. I leave the length check and its exception alone and classify only when all seven characters are ASCII digits. I compare against '0' and '9' and avoid char.IsDigit, because that method also accepts digits from other scripts, which the mapping would not recognise.

Two values show the difference. For "2080640" the present constructor produces an object whose Code is "2080640" and nothing more; afterwards Code is the same, Category is Functional and Service is ExportList. For "ABCDEFG" the present constructor also succeeds with Code "ABCDEFG"; afterwards it still succeeds with the same Code, and both new properties are Unknown.

Partly known codes deserve a decision too. "7010000" is numeric, but 7 has no meaning assigned, so Category is Unknown while Service is still Issuing. "1099000" goes the other way, Technical with an Unknown service. I read the two parts independently, because throwing away the half that is understood helps nobody. A code with a letter anywhere is different: it does not follow the scheme at all, so I do not trust its leading digit either.

For the mapping I prefer plain switch statements to a lookup table. Static field initialisers run in textual order, and the predefined codes are themselves static fields whose constructor does the classifying. A static dictionary placed below them would still be null when the first code is built, and the type would fail to initialise. Switches in static methods carry no such ordering trap, and the default branch makes the unknown case explicit.

Casting the digits straight to an enum is shorter, but a 7 would become an unnamed enum value unless it were checked as well. The names and the digits would also be tied together through the enum's numbers, which then become something callers can lean on. With the switch, the digits stay inside ErrorCode and the enums are only names.

Two groups of constants give results that may surprise a reader, so I note them where they are declared. 3018000 is documented as the unused status, yet it starts with 3 like StampingRejected, so it reports Rejected; the scheme offers no separate kind for it, and callers who care can still compare Code. The PDF errors such as 1010605 carry 010, so they report Issuing and not a rendering service of their own. Inventing a PDF service from the last three digits would mean guessing ranges the scheme does not define.

Nothing else has to move. Code, Message and ToString keep their values, the new properties have no setters, and callers that ignore them see no difference. The comment in the constructor that any seven characters pass remains true, so it stays. A service added later needs an enum member and a case in ReadService; until then its codes report an unknown service, which is a safe answer and not an error.

Tests should pin the mapping through the public constants: VoidFailed as Technical and Void, StampingFailedUnused as Rejected and Stamping, TaxFreeFormRenderingFailed as Technical and Issuing, ExportListLayoutNotFound as Functional and ExportList. With access to the internal constructor, they should also cover "ABCDEFG", "101000X", "7010000" and "1099000", so that the all-digits rule and the independent reading of the two parts are both fixed. One further case worth having is a code the interpreter builds itself, which should classify exactly like the predefined one with the same text.

@@ -18,6 +18,14 @@
             }
 
             this.Code = value;
+
+            // A code that does not follow the numeric scheme stays valid; it is merely left
+            // unclassified, with both values at Unknown.
+            if (IsNumeric(value))
+            {
+                this.Category = ReadCategory(value);
+                this.Service = ReadService(value);
+            }
         }
 
         /// <summary>
@@ -26,6 +34,19 @@
         /// </summary>
         public string Code { get; }
         public string Message { get; internal set; }
+
+        /// <summary>
+        /// The kind of failure, read from the first digit of the code. Unknown if the code is not
+        /// all digits or the digit has no meaning assigned.
+        /// </summary>
+        public CodeCategory Category { get; }
+
+        /// <summary>
+        /// The service that failed, read from the second to fourth digit of the code. Unknown if
+        /// the code is not all digits or the digits belong to no known service.
+        /// </summary>
+        public CodeService Service { get; }
+
         /// <summary>
         /// Matched without regard to case against the ErrorId stored in a CyroNiaException's Data.
         /// </summary>
@@ -45,6 +66,57 @@
             return this.Code;
         }
 
+        private static bool IsNumeric(string value)
+        {
+            foreach (char character in value)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // The mappings are switches and not static tables: the codes below are static fields, so
+        // a table declared after them would still be null while they are constructed.
+        private static CodeCategory ReadCategory(string value)
+        {
+            switch (value[0])
+            {
+                case '1':
+                    return CodeCategory.Technical;
+                case '2':
+                    return CodeCategory.Functional;
+                case '3':
+                    return CodeCategory.Rejected;
+                default:
+                    return CodeCategory.Unknown;
+            }
+        }
+
+        private static CodeService ReadService(string value)
+        {
+            switch (value.Substring(1, 3))
+            {
+                case "010":
+                    return CodeService.Issuing;
+                case "018":
+                    return CodeService.Stamping;
+                case "020":
+                    return CodeService.Void;
+                case "030":
+                    return CodeService.Confirmation;
+                case "060":
+                    return CodeService.RefundCalculation;
+                case "080":
+                    return CodeService.ExportList;
+                default:
+                    return CodeService.Unknown;
+            }
+        }
+
         #region INCOME STORE SERVICE ERRORS
 
         /// <summary>
@@ -79,6 +151,9 @@
         /// Unused Stamping Service Error (3018000) <br/>
         /// Description: Service failed, when stamping tax free form unused status.
         /// </summary>
+        /// <remarks>
+        /// Starts with 3 like <see cref="StampingRejected"/>, so its category is Rejected too.
+        /// </remarks>
         public static readonly ErrorCode StampingFailedUnused = new ErrorCode("3018000");
 
         /// <summary>
@@ -103,6 +178,9 @@
 
         #region PDF SERVICE ERRORS
 
+        // These codes carry the issuing digits 010, so their Service is Issuing; only the last
+        // three digits tell them apart from each other.
+
         /// <summary>
         /// Tax Free Form Rendering Service Error (1010605) <br/>
         /// Description: Service failed, when rendering tax free form to pdf.
@@ -150,5 +228,30 @@
         public static readonly ErrorCode ExportListLayoutNotFound = new ErrorCode("2080640");
 
         #endregion
+
+        /// <summary>
+        /// The kinds of failure a code can report.
+        /// </summary>
+        public enum CodeCategory
+        {
+            Unknown,
+            Technical,
+            Functional,
+            Rejected
+        }
+
+        /// <summary>
+        /// The services a code can belong to.
+        /// </summary>
+        public enum CodeService
+        {
+            Unknown,
+            Issuing,
+            Stamping,
+            Void,
+            Confirmation,
+            RefundCalculation,
+            ExportList
+        }
     }
 }
